When a number mark is set or deleted on a security, the successful response says nothing about the mark that was there before. A set silently overwrites an existing number, and a delete looks the same whether it cleared a mark or found none. A caller acting for a user therefore cannot say what was replaced or put it back. Successful set and delete responses should also report the number the security carried beforehand, in the displayed 1 to 9 form, or null when there was none. Existing response fields and the write itself should stay as they are.

Set takes an entry from ValidateNumberMarks and hands it to SetNumberMark inside a dispatched call, and nothing looks at what the security carried first. Its data then holds code, market, name and the new value. Delete passes null to SetNumberMark and answers with code, market and name only. In both cases the old number is gone by the time the caller hears back, and the response gives no hint that there was one.

That matters because the write loses information. A caller who wants to tell the user that a 3 became a 7, or who wants to undo a mistaken delete, has to ask for the mark beforehand and remember it. Two separate requests also leave a gap in which the user can change the mark in the application, so the remembered number may already be stale. The operation that overwrites the mark is the best place to report what it overwrote.

I read the old mark inside the same lambda that performs the write, immediately before SetNumberMark. Reading it just ahead of Invoke would be slightly shorter, but it would reopen that gap: the UI thread could run another mark change between the read and the write. Inside the lambda, the read and the write run back to back on the UI thread. Invoke is blocking, so the captured local is filled in before the response is built.

I copy the number out as an int rather than keeping the mark object. Set stores the list entry itself, so marks are probably shared objects, and an integer captured before the write cannot be affected by whatever SetNumberMark does afterwards. The stored Value is a zero-based index, so I add one to put the reported number on the same 1 to 9 scale that set accepts and echoes. Returning the raw index would be a trap, because a caller restoring the old mark would send a number one too low.

Take a security marked 3, whose stored index is 2, and a set with value 7. Today the data ends with value 7 and the 3 is not mentioned. With the new lines it still has value 7 and gains previousValue 3. If the same security is then deleted, the data today is only code, market and name; afterwards it also carries previousValue 7. Deleting once more still succeeds, and now previousValue is null, which tells the caller that there was nothing to clear.

I always include the field, with an explicit null for the unmarked case, so a caller reads one key in every successful write instead of testing whether it exists. I considered a separate flag saying whether a mark was removed, but it would only restate whether previousValue is null. I also considered having delete fail on an unmarked security. That would turn a call that succeeds today into an error, and callers who just want the mark gone are right to rely on that success.

One case deserves care. The dispatcher is reached through null-conditional access, so without a running WPF application the lambda is skipped and previousValue remains null. That null then means the mark was never read, not that the security was unmarked. It follows from how these writes already behave, and I leave that alone here. The write also now depends on GetNumberMarkInfo returning normally, since an exception there would stop it before SetNumberMark. It is a plain lookup by security, so I expect that to be unlikely. The comment describing delete's data has to change, because it says the data carries only three fields.

Tests should pin down a set over an existing mark, a set on an unmarked security, a set with the number already in place, where previousValue equals value, and a delete with and without a mark. The marks at both ends are worth including: index 0 must come back as 1 and index 8 as 9. It is also worth checking that previousValue is present as a null rather than missing, and that the mark ends up as requested after each write. AgentFunctionToolEngine registers the tool through its parameterless constructor, and that needs no change.

@@ -235,10 +235,22 @@
             // The mark stored is this list entry itself, not a new object built from the value.
             var targetMark = markManager.ValidateNumberMarks[index];
 
+            // 设置前的数字 (1-9)，null 表示之前没有标记
+            int? previousValue = null;
+
             // Invoke blocks until the set and save have run on the UI thread, so the log line and
             // the response come after the write.
             System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
             {
+                // The old mark is read in the same dispatched call as the write, so no other
+                // change on the UI thread can slip in between. Its Value is a 0 to 8 index and is
+                // copied out as the displayed 1 to 9 number before the mark is replaced.
+                var previousMark = markManager.GetNumberMarkInfo(security);
+                if (previousMark != null)
+                {
+                    previousValue = previousMark.Value + 1;
+                }
+
                 // 设置该数字的标记
                 markManager.SetNumberMark(security, targetMark);
                 // Saving inside the same dispatched call keeps the change and its persistence back
@@ -259,7 +271,9 @@
                     ["code"] = security.Code.ToString(),
                     ["market"] = security.Market.ToString(),
                     ["name"] = stockName ?? "",
-                    ["value"] = value
+                    ["value"] = value,
+                    // Always present, and null when the security had no mark before.
+                    ["previousValue"] = previousValue
                 }
             };
         }
@@ -275,9 +289,20 @@
                 return CreateErrorResponse(toolId, "标记服务不可用");
             }
 
+            // 删除前的数字 (1-9)，null 表示之前没有标记
+            int? previousValue = null;
+
             // 删除数字标记 - 通过设置 null 来删除
             System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
             {
+                // As in set, the old mark is read right before the write and converted from its
+                // 0 to 8 index to the displayed 1 to 9 number.
+                var previousMark = markManager.GetNumberMarkInfo(security);
+                if (previousMark != null)
+                {
+                    previousValue = previousMark.Value + 1;
+                }
+
                 // Passing null clears the mark, and no existing mark is required, so deleting an
                 // unmarked security still reports success.
                 markManager.SetNumberMark(security, null);
@@ -286,7 +311,8 @@
 
             LoggerAi.Info($"删除数字标记成功 [toolId: {toolId}]: {security}");
 
-            // Delete's data carries only code, market and name, with no value or hasMark.
+            // Delete's data carries code, market, name and previousValue, with no value or hasMark.
+            // A null previousValue tells the caller that there was no mark to clear.
             return new JObject
             {
                 ["tool_id"] = toolId,
@@ -296,7 +322,8 @@
                 {
                     ["code"] = security.Code.ToString(),
                     ["market"] = security.Market.ToString(),
-                    ["name"] = stockName ?? ""
+                    ["name"] = stockName ?? "",
+                    ["previousValue"] = previousValue
                 }
             };
         }
